Cleaning up orphan job states is all or nothing today. The job state manager decides which jobs are gone by asking the caller's validity check, and it clears their states in the same pass, leaving only debug log lines behind. Someone who wants to know which jobs would lose their state has no way to ask first, which is risky when the validity check itself is wrong. Let callers of the manager get the IDs of all orphaned jobs, across both storages and each ID once, without anything being cleared. The existing cleanup must behave exactly as it does now.

RemoveAllOrphanStates walks the small storage and then the big one, calls isValidJob for every ID, and clears the state as soon as the answer is false. Finding an orphan and destroying its state are the same step. The only record of what was hit is a debug line per cleared state, written just before the Clear call, so by the time anyone reads it the decision has been carried out.

That matters because the whole outcome hangs on a delegate the manager knows nothing about. If isValidJob answers false for a job that still exists, say because the caller built its list of jobs too early, the state of that job is cleared without any chance to look at the list beforehand. What is missing is a question with the same answer as the cleanup but without the side effect, so I want a GetOrphanStates method that takes the same delegate.

The simplest way would be to copy the two loops into the new method and leave Clear out. I don't like that, because the value of a preview lies in its agreeing with the real sweep, and two copies of the orphan rule can drift apart. A flag on RemoveAllOrphanStates that suppresses clearing is the other obvious route, but a method with that name that removes nothing reads badly, and it would still need a way to hand the IDs back. So the rule goes into one private helper, EnumerateOrphans, which takes a storage and the delegate, and both public methods draw from it.

The helper has to be lazy. In the present loops the check of one ID is followed at once by its Clear, before the next ID is checked, and an exception from either stops the sweep with the earlier states already cleared. If the helper collected a list first, an exception from isValidJob halfway through the small storage would mean nothing there is cleared, which is a different result. With yield return, the cleanup pulls one orphan, logs it, clears it, and only then does the next check run. The comment about small before big and about IDs being checked twice therefore remains true as it stands.

Laziness has one trap: a null check inside an iterator would not run until the first element is requested. The helper therefore carries no check of its own, and GetOrphanStates tests isValidJob up front and throws ArgumentNullException right away.

Take a small storage holding A and B, a big storage holding B and C, and a delegate that accepts only A. Today the sweep clears B in the small storage and then B and C in the big one, and there is no call that merely names them. Afterwards GetOrphanStates returns B and C and touches neither storage, while RemoveAllOrphanStates still makes the same three Clear calls in the same order. B appears once in the answer because the IDs go into a HashSet, since the caller is asking about jobs and not about individual stored entries. The set promises no order, so the doc comment says so. As in the sweep, isValidJob is asked about B twice.

The preview is only a snapshot: jobs may come and go between it and a later cleanup, so it informs a decision and does not lock one in. I'm keeping the method on the class and leaving the interface alone, because widening the interface would probably force every other implementation to follow. WorkerExecutionEngineFactory already keeps its new JobStateManager in a local of the concrete type, so the method is within reach there.

A test with two fake storages should pin the example above: the returned set is B and C, and no Clear call is recorded. A second one should have isValidJob throw on the second ID of the small storage after rejecting the first, and assert that RemoveAllOrphanStates has already cleared the first ID and has not touched the big storage. That guards the lazy behaviour against a well-meant conversion to a list. A null delegate should throw from GetOrphanStates immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using ValteMex.Logging;
 
@@ -61,6 +62,20 @@
         }
 
         /// <summary>
+        /// Get IDs of all jobs whose states RemoveAllOrphanStates would clear, without clearing them.
+        /// </summary>
+        /// <returns>Orphan job IDs from both storages, each once, in no particular order.</returns>
+        public ICollection<Guid> GetOrphanStates(Func<Guid, bool> isValidJob)
+        {
+            if (isValidJob == null) throw new ArgumentNullException("isValidJob");
+
+            // A set, since the same job may have a state in both storages.
+            HashSet<Guid> orphans = new HashSet<Guid>(EnumerateOrphans(smallResultStorage, isValidJob));
+            orphans.UnionWith(EnumerateOrphans(bigResultStorage, isValidJob));
+            return orphans;
+        }
+
+        /// <summary>
         /// Remove all orphan states.
         /// </summary>
         public void RemoveAllOrphanStates(Func<Guid, bool> isValidJob)
@@ -70,22 +85,16 @@
             // Small storage is swept before big storage; an exception from isValidJob or Clear
             // stops the sweep, leaving big storage untouched. An ID found in both storages is
             // checked twice.
-            foreach (Guid jobID in smallResultStorage.EnumerateData())
+            foreach (Guid jobID in EnumerateOrphans(smallResultStorage, isValidJob))
             {
-                if (!isValidJob(jobID))
-                {
-                    log.DebugFormat("Clearing obsolete registry state for {0}", jobID);
-                    smallResultStorage.Clear(jobID);
-                }
+                log.DebugFormat("Clearing obsolete registry state for {0}", jobID);
+                smallResultStorage.Clear(jobID);
             }
 
-            foreach (Guid jobID in bigResultStorage.EnumerateData())
+            foreach (Guid jobID in EnumerateOrphans(bigResultStorage, isValidJob))
             {
-                if (!isValidJob(jobID))
-                {
-                    log.DebugFormat("Clearing obsolete file state for {0}", jobID);
-                    bigResultStorage.Clear(jobID);
-                }
+                log.DebugFormat("Clearing obsolete file state for {0}", jobID);
+                bigResultStorage.Clear(jobID);
             }
         }
 
@@ -99,5 +108,17 @@
             smallResultStorage.Clear(scheduledJobID);
             bigResultStorage.Clear(scheduledJobID);
         }
+
+        /// <summary>
+        /// Enumerate IDs in the storage that are rejected by isValidJob. Evaluated lazily, so that
+        /// the sweep clears each orphan before the next ID is checked.
+        /// </summary>
+        private static IEnumerable<Guid> EnumerateOrphans(IJobStateStorage storage, Func<Guid, bool> isValidJob)
+        {
+            foreach (Guid jobID in storage.EnumerateData())
+            {
+                if (!isValidJob(jobID)) yield return jobID;
+            }
+        }
     }
 }
